The menu tests only ever plug a gamepad in, never take it out. The level cursor check runs right after the joystick is cleared, while the cursor is still locked from the gamepad step, so it proves nothing. Unplugging should give back the menu cursor and the keyboard hint.

In the fade and cursor test, the joystick step sets the names to "Pad" and waits 2.1 s. It then asserts that the cursor is hidden and locked, clears the names and moves straight to Level0, where it asserts hidden and locked again. The comment claims a level hides and locks the cursor "even without one". That check cannot fail for the right reason. The cursor is already hidden and locked from the gamepad step, and nothing runs between clearing the names and the scene change that would undo it. A UIManager that never relocks the cursor in a level would still pass, and so would one that never reacts to a gamepad going away. The help hint test has the same gap: it stops once the joystick hint appears and never disconnects.

The fix is to give the engine time after clearing the names, using the same 2.1 s the connect step uses, since that is the polling window these tests already rely on. In the menu I then assert the cursor is back to visible and Confined, the same pair asserted earlier in the test. After that I move to Level0, so the level assertion starts from an unlocked cursor and really shows that the level locks it. Now the sequence gives hidden/Locked, then visible/Confined, then hidden/Locked again. Before, it gave hidden/Locked twice with no unplug check at all. I also split the old comment so each claim sits beside the assertion that proves it.

For the help test, after "", "Pad" yields HelpPrefabJoystick, I clear the names, wait 2.1 s and expect HelpPrefabKeyboard. The mouse last moved to (5, 5) more than three seconds earlier, and the test already shows that an idle mouse falls back to the keyboard hint. So keyboard, not mouse, is probably the right expectation.

No existing check is dropped or loosened. Both tests only gain assertions, and the comment that would otherwise overstate the level check is corrected.

@@ -56,10 +56,14 @@
 
         Input.SetJoystickNames("Pad");
         Engine.RunSeconds(2.1f);
-        // A connected joystick hides and locks the cursor within 2.1 s, and in a level the cursor
-        // is hidden and locked even without one.
+        // A connected joystick hides and locks the cursor within 2.1 s.
         Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
         Input.SetJoystickNames();
+        Engine.RunSeconds(2.1f);
+        // Unplugging it gives the menu its visible, confined cursor back within 2.1 s, so the
+        // level check below starts from an unlocked cursor.
+        Assert.Equal((true, CursorLockMode.Confined), (Cursor.visible, Cursor.lockState));
+        // In a level the cursor is hidden and locked even without a joystick.
         ToScene("Level0");
         Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
     }
@@ -315,5 +319,9 @@
         Input.SetJoystickNames("", "Pad");
         Engine.RunSeconds(2.1f);
         Assert.Equal("HelpPrefabJoystick", image.sprite.name);
+        Input.SetJoystickNames();
+        Engine.RunSeconds(2.1f);
+        // Once every joystick is gone, the hint falls back to the keyboard one within 2.1 s.
+        Assert.Equal("HelpPrefabKeyboard", image.sprite.name);
     }
 }
